PanelControlButton spreads two simple decisions over more code than they need. Registering with UIMasterController goes through two methods that call each other while the master is missing, and the same conditions are tested twice, so the wait is hard to follow. Whether the controlled group counts as open is worked out separately in three places, although a public query for it already exists, sitting among the startup methods. Each rule should be stated once. Registration timing, single registration, click results and the public members must stay exactly as they are.

Two rules in this class are written more often than they need to be. One is how the button registers with UIMasterController, the other is what it means for the controlled group to be open. Neither gives a wrong result today, so this is purely a matter of making the code say each thing once without shifting any behaviour.

Registration is the more awkward of the two. OnEnable calls TryToEnlist, which adds the button when _enlistThis is true and the master exists, and otherwise starts ReTryEnlist when _enlistThis is true and the master is null. ReTryEnlist waits for the end of the frame and calls TryToEnlist again. That is a polling loop, but it is expressed as a method and a coroutine restarting each other, and a comment on ReTryEnlist is needed to explain that it repeats. The comment inside TryToEnlist also speaks of waiting one frame, while the wait really lasts as long as the master is missing.

I want that loop to look like one. A single coroutine, EnlistWhenMasterExists, runs while _enlistThis is true: if the master is there it adds this button and clears the flag, otherwise it yields a WaitForEndOfFrame and looks again. The doubled conditions disappear because the flag becomes the loop condition and the null check becomes a plain if and else.

The timing needs care. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself, so when the master already exists the button is in PanelControlButtons before OnEnable moves on to UpdateButton, just as with the direct call. This matters because the existing comment says the first enlisted button with CloseOnEmptyClick is chosen to close them all, so the order in that list carries meaning. UIMasterController holds it as a public List of PanelControlButton, and the same Add call on it remains.

Take a button enabled while the master is null, with the master appearing before the second end-of-frame check. Today TryToEnlist starts ReTryEnlist, the first check finds null and starts another ReTryEnlist, and the second check adds the button and sets _enlistThis to false. With the loop, the first pass yields, the pass after the first wait yields again, and the pass after the second wait adds the button and ends. The checks fall at the same points, and the list gains one entry in both cases.

Re-enabling is the other case to get right. If the button is already registered, _enlistThis is false, so the new coroutine finishes immediately without touching the master. If the GameObject is deactivated during the wait, Unity stops the coroutine, and the next OnEnable starts a fresh one with the flag still true. If only the component is switched off and on, two waits can overlap, as they can today; whichever resumes first clears the flag, and the other sees it and stops. That is why I keep testing the flag on every pass instead of once before waiting.

The second rule is the open state. AtLeastOneControlledElementIsOpen returns ElementsToControl[0].activeSelf, yet the toggle case in Clicked and the condition in ActionToControlledElements each read the same expression directly. I route both through the method. If the meaning of open ever changes, for instance to look at every element, there is then one place to change and the three answers cannot drift apart. The method's name promises more than it checks, but it is public and other code probably calls it, so the name stays and the summary keeps stating what it reads.

For a list whose first element is active, the toggle case passes false both before and after; with that element inactive it passes true. When CloseOtherPanelsWhenActive is true and the first element is inactive, CloseAllPanelControlButtons still runs, and with the first element active it still does not. The short circuit also stays: with CloseOtherPanelsWhenActive false, the list is not indexed in that condition at all. An empty list still throws where it is read. I considered reading the state once at the top of Clicked, but then a Close or Open on an empty list could throw where it may not today, so the read belongs inside the toggle case.

I also move the query out of the Awake Start region and place it next to SetActiveStatusToAllElements. It is not a Unity message, and having the method that reads the group's state beside the one that sets it makes the first-element convention easier to find. Its signature and body do not change, so callers are unaffected.

A play mode test should pin registration: enable the button with no master, create one a couple of frames later, and expect exactly one entry, still one after disabling and enabling again. A second should enable it with the master present and expect the entry straight away, without yielding a frame. For clicks, toggling from an open and from a closed first element covers the shared query.

@@ -32,33 +32,15 @@
         /// </summary>
         private bool _enlistThis = true;
 
-        /// <summary>
-        /// If the master is still missing after the wait, TryToEnlist starts another wait, so this
-        /// keeps polling once per frame until the master exists.
-        /// </summary>
-        private IEnumerator ReTryEnlist()
-        {
-            yield return new WaitForEndOfFrame();
-            TryToEnlist();
-        }
-
         #region Awake Start
         private void Awake()
         {
             SetActiveStatusToAllElements(false);
         }
 
-        /// <summary>
-        /// Reads only ElementsToControl[0]; an empty list throws.
-        /// </summary>
-        public bool AtLeastOneControlledElementIsOpen()
-        {
-            return ElementsToControl[0].activeSelf;
-        }
-
         private void OnEnable()
         {
-            TryToEnlist();
+            StartCoroutine(EnlistWhenMasterExists());
             UpdateButton();
         }
         #endregion
@@ -73,7 +55,7 @@
             {
                 case UIAction.Toggle:
                     // Toggle flips the group to the opposite of the first element's state.
-                    ActionToControlledElements(!ElementsToControl[0].activeSelf);
+                    ActionToControlledElements(!AtLeastOneControlledElementIsOpen());
                     break;
 
                 case UIAction.Close:
@@ -84,6 +66,15 @@
                     ActionToControlledElements(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads only ElementsToControl[0]; an empty list throws. Every decision in this class
+        /// about the group being open goes through here.
+        /// </summary>
+        public bool AtLeastOneControlledElementIsOpen()
+        {
+            return ElementsToControl[0].activeSelf;
         }
 
         public void SetActiveStatusToAllElements(bool activeStatus)
@@ -103,17 +94,23 @@
             }
         }
 
-        private void TryToEnlist()
+        /// <summary>
+        /// Registers this button once. The first check runs inside StartCoroutine itself, so an
+        /// existing master is used at once; otherwise this polls once per frame until it exists.
+        /// </summary>
+        private IEnumerator EnlistWhenMasterExists()
         {
-            // Wait one frame to check if singleton is allready in scene.
-            // That way first enlisted Panel Controller Button that has true CloseOnEmptyClick will be selected to be closing them all
-            if (_enlistThis && UIMasterController.Instance != null)
+            // First enlisted Panel Controller Button that has true CloseOnEmptyClick will be selected to be closing them all
+            while (_enlistThis)
             {
-                UIMasterController.Instance.PanelControlButtons.Add(this);
-                _enlistThis = false;
+                if (UIMasterController.Instance != null)
+                {
+                    UIMasterController.Instance.PanelControlButtons.Add(this);
+                    _enlistThis = false;
+                }
+                else
+                    yield return new WaitForEndOfFrame();
             }
-            else if (_enlistThis && UIMasterController.Instance == null)
-                StartCoroutine(ReTryEnlist());
         }
 
         public void ActionToControlledElements(bool value)
@@ -121,7 +118,7 @@
             // Other panels are closed only when this group's first element is currently closed, so
             // opening closes the rest and closing does not. This group's elements are set
             // afterwards, so they end at value either way.
-            if (CloseOtherPanelsWhenActive && !ElementsToControl[0].activeSelf)
+            if (CloseOtherPanelsWhenActive && !AtLeastOneControlledElementIsOpen())
             {
                 UIMasterController.Instance.CloseAllPanelControlButtons();
             }
